The lists of vanilla sync disks to disable or remove only take exact preset names. Covering a family of related disks means spelling out every name in full. An entry that matches nothing, usually a typo, has no effect and leaves nothing in the log.

Both lists should accept `*` as a wildcard for any run of characters. `Foo*` would then cover every preset whose name starts with "Foo". Entries without `*` must behave exactly as they do now.

Each pass should also log the entries that matched no preset, so a mistake in the config can be found and fixed.

The Toolbox.Start postfix runs two passes over the sync disk presets, and both decide what to act on the same way. `ParseNames` splits the config string on commas, trims each part and drops empty ones. Then `preset.name != wanted` is tested for each resulting name. The disable pass checks every preset against every name and sets `disabled` on each match. The remove pass walks `Toolbox.allSyncDisks` backwards and calls `RemoveAt` on a match, then does the same for the `syncDisks` list of every `MenuPreset` that `FindObjectsOfTypeAll` returns.

The comparison is an exact, case-sensitive string test, and that causes two problems. A user who wants to drop a whole group of related disks has to list every one of them. And when an entry matches nothing, the only sign is in the disable pass's closing count "{flagged} of {names.Count} names matched". That count does not say which entry failed, and the remove pass has no equivalent. So a misspelt name goes unnoticed.

I want one matching function shared by all three loops. An entry without `*` keeps the current rule, which is ordinal equality. An entry with `*` is read as a simple glob. The text before the first star must be a prefix of the name, the text after the last star must be a suffix, and any pieces between stars must appear in order in the part of the name left over.

Plain star globbing is enough for grouping presets by name. I am not using regular expressions: characters such as `.`, `(` or `+` would change meaning in names that happen to contain them, and that would break entries that work today. No existing entry can use `*` with a different intent, because an entry containing `*` only matches a preset whose name has a literal star. Preset names probably never contain one. Matching stays case-sensitive so that exact entries keep their current behaviour.

The matcher needs care at the boundaries. Before the prefix and suffix checks, the name must be at least as long as head plus tail. Without that, "a*a" would match the single-character name "a", because the prefix and the suffix would overlap.

The middle pieces are searched with `IndexOf(piece, pos, end - pos, Ordinal)`. Here `pos` starts just past the head and `end` is where the tail begins. The length check guarantees `pos <= end` at the start. Each successful search moves `pos` to `found + piece.Length`, which is never past `end`, so the count passed to `IndexOf` is never negative. Taking the leftmost match for each middle piece is correct for a glob that has only `*`. Empty pieces, from "**" or from a leading or trailing star, are skipped. A lone "*" therefore matches every preset. That follows from the rule and is what someone writing it would expect.

A null name returns false. That is the same result the old `!=` test gave for a null name against a non-empty entry.

For the report, each pass keeps a `bool[] hit` with one slot per parsed entry. The slot is set whenever that entry matches anything. A small helper logs one line for each entry still false. The disable pass calls it after its existing summary line, and the remove pass after its summary. The summary texts themselves stay unchanged.

In the remove pass one array covers both the toolbox list and the menu presets. An entry that only matched a menu preset entry is a real match and should not be reported.

The existing removal loops have a trap. They `break` after the first name that matches, and they must, because after `RemoveAt(i)` index `i` no longer refers to this preset. With wildcards, two entries can easily match the same preset. The break would credit only the first one, and the second would then be reported as unmatched when it was not.

So I add a helper that checks every entry against a name, marks each match in `hit`, and returns whether any matched. Both removal loops call it, then remove the item once and count it once. Removed counts stay as they are today: one per removed item, no matter how many entries matched it. The `break` and the comment explaining it go away, and the replacement comment says why all entries are checked before the removal.

The toolbox removal line currently logs `{wanted}`. I change it to log `{preset.name}`. For an exact entry the two strings are equal, so nothing changes in that case. For a pattern, the actual preset name is the useful thing to see.

The disable pass already checks every name for every preset, with no break. I turn its `foreach` into an indexed loop so it can set `hit[j]`, and keep the rest as it is: each matching entry still sets `disabled`, increments `flagged` and logs. Overlapping patterns therefore push `flagged` higher, just as duplicate names already do. I extend the comment that explains why `flagged` can exceed `names.Count` to mention this.

Two examples. Suppose the presets include "Alpha One" and "Alpha Two" and RemoveVanillaDisks is "Alpha*, Alpha Two, Betta".

Today "Alpha*" is compared literally and matches nothing. "Alpha Two" removes that one preset, and "Betta" matches nothing without any trace. The summary reads 1 from Toolbox.

With the new lines, "Alpha*" matches both presets. At "Alpha Two", both "Alpha*" and "Alpha Two" are credited and the preset is removed once. The summary reads 2 from Toolbox, plus whatever menu preset entries match, and one extra line follows: "remove: nothing matched 'Betta'".

The second example is DisableVanillaDisks set to "Alpha One". It matches exactly as it does now: one DISABLED line, "1 of 1 names matched", and no unmatched report.

The documentation needs updating too: the header comment that describes the passes, the summary on the patch class, and a summary on the new matcher that states the rules. The Postfix comment about a name in both lists being flagged and then removed stays true as written.

Tests should cover the matcher directly with these cases:
- exact equality with no star
- a case difference that must not match
- "*" against any name
- a prefix pattern
- a suffix pattern
- a middle piece that must come after the head
- "a*a" against "a", which must be false
- a null name

A further test should check that two entries matching the same toolbox preset remove it once and are both counted as matched.

@@ -4,8 +4,9 @@
  * Pockets tier and the coat upgrades, capped by config and by BigInventory.Max. When the result
  * exceeds BigInventory.GameMax, it hands the full size to BigInventory.HoldAside and passes the
  * game only GameMax. Harmony carries the held list through __state to the Finalizer, which gives
- * it to BigInventory.Restore. The disable and remove passes parse comma-separated config names and
- * run once per launch.
+ * it to BigInventory.Restore. The disable and remove passes parse comma-separated config names,
+ * where '*' stands for any run of characters, log each entry that matched no preset, and run once
+ * per launch.
  */
 using System;
 using System.Collections.Generic;
@@ -190,7 +191,9 @@
     /// <summary>
     /// After Toolbox.Start, flags the configured vanilla sync disk presets as
     /// disabled, and removes the configured ones from Toolbox.allSyncDisks and from
-    /// every loaded MenuPreset's syncDisks list. Runs once per launch.
+    /// every loaded MenuPreset's syncDisks list. Runs once per launch. Entries are
+    /// exact names, or patterns where '*' matches any run of characters. Entries
+    /// that match nothing are logged after each pass.
     /// </summary>
     [HarmonyPatch(typeof(Toolbox), nameof(Toolbox.Start))]
     public static class DisablePatch
@@ -217,6 +220,68 @@
             return list;
         }
 
+        /// <summary>
+        /// True when name matches the configured entry. An entry without '*' must equal the name
+        /// exactly. Each '*' stands for any run of characters, including none, so "Foo*" matches
+        /// every name starting with "Foo" and "*Foo*" every name containing it. Matching is
+        /// case-sensitive, and a null name never matches.
+        /// </summary>
+        private static bool NameMatches(string name, string pattern)
+        {
+            if (name == null) return false;
+            if (pattern.IndexOf('*') < 0) return name == pattern;
+
+            string[] pieces = pattern.Split('*');
+            // The text before the first '*' anchors the start and the text after the last '*'
+            // anchors the end. Pieces in between must appear in order, between the two, without
+            // overlapping.
+            string head = pieces[0];
+            string tail = pieces[pieces.Length - 1];
+            if (name.Length < head.Length + tail.Length) return false;
+            if (!name.StartsWith(head, StringComparison.Ordinal)) return false;
+            if (!name.EndsWith(tail, StringComparison.Ordinal)) return false;
+
+            int pos = head.Length;
+            int end = name.Length - tail.Length;
+            for (int i = 1; i < pieces.Length - 1; i++)
+            {
+                string piece = pieces[i];
+                if (piece.Length == 0) continue;
+                int found = name.IndexOf(piece, pos, end - pos, StringComparison.Ordinal);
+                if (found < 0) return false;
+                pos = found + piece.Length;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks name against every entry and marks each one that matches in hit, so overlapping
+        /// patterns are all credited. Returns whether any entry matched.
+        /// </summary>
+        private static bool MarkMatches(string name, List<string> names, bool[] hit)
+        {
+            bool any = false;
+            for (int j = 0; j < names.Count; j++)
+            {
+                if (!NameMatches(name, names[j])) continue;
+                hit[j] = true;
+                any = true;
+            }
+            return any;
+        }
+
+        /// <summary>
+        /// Logs each configured entry that matched nothing, so a misspelt name or a pattern that
+        /// is too narrow shows up in the log.
+        /// </summary>
+        private static void ReportUnmatched(string pass, List<string> names, bool[] hit)
+        {
+            for (int j = 0; j < names.Count; j++)
+            {
+                if (!hit[j]) Plugin.L.LogInfo($"=== {pass}: nothing matched '{names[j]}' ===");
+            }
+        }
+
         private static void Postfix()
         {
             if (done) return;
@@ -236,20 +301,25 @@
                 return;
             }
             int flagged = 0;
+            // Tracks which configured entries matched at least one preset.
+            bool[] hit = new bool[names.Count];
             var all = Toolbox.Instance.allSyncDisks;
-            // Each preset is checked against every name. A name listed twice, or presets sharing a
-            // name, count more than once, so flagged can exceed names.Count.
+            // Each preset is checked against every entry. A name listed twice, presets sharing a
+            // name, or two patterns matching the same preset count more than once, so flagged can
+            // exceed names.Count.
             foreach (var preset in all)
             {
-                foreach (string wanted in names)
+                for (int j = 0; j < names.Count; j++)
                 {
-                    if (preset.name != wanted) continue;
+                    if (!NameMatches(preset.name, names[j])) continue;
+                    hit[j] = true;
                     preset.disabled = true;
                     flagged++;
                     Plugin.L.LogInfo($"=== DISABLED vanilla preset: {preset.name} ===");
                 }
             }
             Plugin.L.LogInfo($"=== disable pass complete, {flagged} of {names.Count} names matched ===");
+            ReportUnmatched("disable", names, hit);
         }
 
         private static void DoRemove()
@@ -262,24 +332,23 @@
             }
 
             int removed = 0;
+            // Tracks which configured entries matched at least one preset, in the toolbox or in a
+            // menu preset.
+            bool[] hit = new bool[names.Count];
             var toolbox = Toolbox.Instance;
             if (toolbox != null && toolbox.allSyncDisks != null)
             {
                 // Walk backwards so RemoveAt doesn't skip the entry behind a removal.
                 for (int i = toolbox.allSyncDisks.Count - 1; i >= 0; i--)
                 {
-                    // Null entries are skipped. The break after a match is needed because index i
-                    // no longer refers to this preset.
+                    // Null entries are skipped. Every entry is checked before removing, so each
+                    // pattern matching this preset is credited and the preset is removed once.
                     var preset = toolbox.allSyncDisks[i];
                     if (preset == null) continue;
-                    foreach (string wanted in names)
-                    {
-                        if (preset.name != wanted) continue;
-                        toolbox.allSyncDisks.RemoveAt(i);
-                        removed++;
-                        Plugin.L.LogInfo($"=== REMOVED from Toolbox.allSyncDisks: {wanted} ===");
-                        break;
-                    }
+                    if (!MarkMatches(preset.name, names, hit)) continue;
+                    toolbox.allSyncDisks.RemoveAt(i);
+                    removed++;
+                    Plugin.L.LogInfo($"=== REMOVED from Toolbox.allSyncDisks: {preset.name} ===");
                 }
             }
             else
@@ -305,18 +374,15 @@
                     {
                         var entry = menuPreset.syncDisks[i];
                         if (entry == null) continue;
-                        foreach (string wanted in names)
-                        {
-                            if (entry.name != wanted) continue;
-                            menuPreset.syncDisks.RemoveAt(i);
-                            menuPresetEntriesRemoved++;
-                            break;
-                        }
+                        if (!MarkMatches(entry.name, names, hit)) continue;
+                        menuPreset.syncDisks.RemoveAt(i);
+                        menuPresetEntriesRemoved++;
                     }
                 }
             }
 
             Plugin.L.LogInfo($"=== remove pass complete: {removed} from Toolbox, {menuPresetEntriesRemoved} across {menuPresetsTouched} menu presets ===");
+            ReportUnmatched("remove", names, hit);
         }
     }
 }
